The loading panel always appears at one fixed spot on screen, with its bar at a matching fixed spot. Any screen with a different size or layout cannot move it. Callers should be able to place the panel anywhere, or centre it in a given area, with the bar keeping its place inside the panel. The default placement must stay as it is today.

Today the panel's top-left corner is the field `pos`, set to (230, 200). The bar's start is a separate field `barPos`, set to (250, 215). Both are fixed at construction, and nothing in the class can change them. `Draw` paints the panel texture at `pos` and builds both bar rectangles from `barPos`. The two points are tied only by the numbers someone typed, with the bar 20 pixels right of and 15 pixels below the panel corner. The instance is shared, and it is drawn from more than one place in the program, probably against screens that are not all laid out alike. A screen that wants the panel elsewhere has no way to say so.

I want to keep `Draw` exactly as it is, so I leave both fields and let them be moved together. I make the bar's offset inside the panel explicit as a read-only `barOffset` of (20, 15), which is the difference the present defaults already encode. A new `SetPosition` then sets `pos` and derives `barPos` from it. This is better than letting callers set the two points on their own, which would allow the bar to drift outside the panel art. It is also better than rewriting `Draw` to compute the bar from `pos` on every frame. That would touch the drawing code for no gain, since the offset never changes. A `Position` getter lets a screen read where the panel sits.

Most callers that want a different place really want it centred. So I also add `CenterIn`, which takes a rectangle and places the panel so the panel texture sits in its middle. It uses `texture.Width` and `texture.Height`, which are already loaded in the constructor. The arithmetic is integer, so an odd remainder rounds the corner down by half a pixel rather than placing it on a fractional coordinate. A wide or tall texture in a small area gives a negative offset. In that case the panel is still centred and hangs over the edges equally, and I leave that alone.

The defaults must stay untouched. With no call to the new methods, `pos` is still (230, 200) and `barPos` is still (250, 215), so every existing caller draws exactly where it does now. With `SetPosition(new Vector2(100, 50))`, the panel is drawn at (100, 50). The black track and white fill both start at (120, 65) and keep their height of 5, with the track 300 wide and the fill count / limit of that. Because the instance is shared, a position set once persists across loading runs. `SetLimit` only resets the count and sets the limit, not the placement. `ResetInstance` drops the instance, so the next one built starts again at the defaults.

A test should check three things. First, a fresh instance keeps (230, 200) and (250, 215). Second, after `SetPosition`, `barPos` equals the new corner plus (20, 15). Third, after `CenterIn` on an area at the origin, the corner's X is (area width minus texture width) divided by 2, and its Y follows the same rule for heights. It should also check that calling `SetLimit` afterwards leaves the position unchanged.

@@ -24,6 +24,10 @@
 
         private Vector2 pos = new Vector2(230, 200);
         private Vector2 barPos = new Vector2(250, 215);
+        /// <summary>
+        /// Where the bar starts relative to the panel's top-left corner; SetPosition keeps it there.
+        /// </summary>
+        private static readonly Vector2 barOffset = new Vector2(20, 15);
 
         /// <summary>
         /// Static, and reassigned whenever a new instance is built after ResetInstance.
@@ -71,6 +75,33 @@
             limit = l;
         }
 
+        public Vector2 Position
+        {
+            get
+            {
+                return pos;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel so its top-left corner is at p; the bar moves with it and keeps its
+        /// place inside the panel. The shared instance keeps this position until ResetInstance.
+        /// </summary>
+        public void SetPosition(Vector2 p)
+        {
+            pos = p;
+            barPos = p + barOffset;
+        }
+
+        /// <summary>
+        /// Centres the panel texture within area.
+        /// </summary>
+        public void CenterIn(Rectangle area)
+        {
+            SetPosition(new Vector2(area.X + (area.Width - texture.Width) / 2,
+                area.Y + (area.Height - texture.Height) / 2));
+        }
+
         /// <summary>
         /// Stops at limit, so extra steps leave the bar full instead of running past its end.
         /// </summary>
